Captions on generated pictures are always drawn as one centred line. When the text is wider than the picture, both ends run off the edges and are lost. This hits the 64-pixel status faces, which hold only about ten characters. A name like "SECOND OFFICER" comes out with its first and last letters missing. Long text should instead break onto extra lines at spaces, stacked upward from the bottom edge. A word too long for any line should be split. A line break in the text should start a new line. Text that fits already must look exactly as it does now.

Today `Write` uppercases the text and picks a pixel size of `Math.Max(1, height / 96)`. It centres the whole string as one row with `left = (width - (text.Length * 6 - 1) * size) / 2` and `top = height - 9 * size`. It then draws every glyph twice, first a black shadow shifted by `size` and then the white face. Nothing checks that the row fits. When `text.Length * 6 - 1` font pixels times `size` is more than `width`, `left` goes negative. `Dot` does bounds-check each pixel, so nothing crashes, but the characters that fall outside the picture are silently dropped at both ends.

The small status faces show how quickly this happens. `Picture.Make` is called there with the character's name on 64 × 64 templates. For those, `size` is `Math.Max(1, 64 / 96)`, which is 1. Fourteen characters need 14 × 6 − 1 = 83 pixels, so `left` is (64 − 83) / 2. C# truncates that toward zero, giving −9. The first glyph covers x = −9 to −5, so it is gone entirely. The second starts at −3 and loses its left columns. The last glyph sits at −9 + 13 × 6 = 69, past the right edge. A name such as "SECOND OFFICER" therefore reads as a clipped "ECOND OFFICE". The title caption is probably drawn on a much larger template, but it has the same single-line rule and the same risk if the caption is long.

What I want is wrapping. The font already has a fixed advance of six columns and a cell of seven rows. The existing layout already leaves nine rows per line: seven for the glyph, one for the shadow and one for the margin. That makes the line geometry obvious. The number of characters a line can hold follows directly. A row of n characters is n × 6 − 1 font pixels wide. It fits when that is at most `width / size`, which means n ≤ (width / size + 1) / 6. For 64 and size 1 that is 65 / 6 = 10, and ten characters are 59 pixels, inside 64. I give this count its own small helper, `Fit`. I clamp it to at least one so that a very narrow picture still makes progress one character at a time instead of looping forever.

I considered shrinking the text instead. At size 1, though, there is nothing smaller: the font is already at its native 5 × 7. Halving is not possible without a second font. For larger pictures, shrinking would also make a long caption unreadable sooner than wrapping does. Wrapping works at every size and keeps the look of the font, so that is the route.

The breaking rule lives in a new `Lines` helper. First it turns "\r\n" into "\n" and splits on '\n', so a caller can force a break. A stray '\r' is not left behind either. Without this it would count as a character and push the centring off by three columns. Each piece is then broken greedily. While the remainder is longer than `fit`, it looks for the last space at or before index `fit` with `LastIndexOf(' ', fit)`. Index `fit` is legal because the remainder is strictly longer than that. A space exactly there gives a line of `fit` characters, which still fits. If there is no usable space (the result is −1, or 0 for a leading space), the line is cut at `fit` in mid-word. The emitted line is trimmed at its end, the remainder at its start, so the spaces at a break vanish. Spaces inside a line are kept, so a caption that relies on a double space for its gap still gets it.

One wrinkle is trailing spaces on a piece that needed breaking. Without care they would produce an empty final line, and the real text would sit one line higher than it should. I only add the final remainder if it is non-empty, or if nothing was broken off the piece at all. That second case keeps a deliberately blank line from "\n\n", and it also keeps the empty-text case, where `Split` yields a single empty string, exactly as it is today.

In `Write`, the single `left`/`top` pair becomes per-line values. Each line is centred on its own width through `Measure`, which is `count * Advance - 1`. The lines are stacked upward from a fixed bottom: the last line keeps `top = height - LineHeight * size`, the old position, and each earlier line sits `LineHeight * size` higher. The shadow-then-face order stays across all lines. The outer `foreach` still runs the black pass over every line before any white is drawn. So a lower line's shadow never covers the face of the line above it, just as within one line today no shadow covers a neighbouring face.

I name the two font metrics `Advance` (6) and `LineHeight` (9) as constants next to `Glyphs`. The six now appears in the fit calculation, in `Measure` and in the glyph x position, and the nine in two places. Keeping bare literals in step across helpers is the kind of thing that drifts. The five and seven inside the glyph loop stay as literals. They describe the bit layout of `Columns`, which the font comment already states.

The compatibility claim matters most. When the text has no line break and is at most `Fit(width, size)` characters long, `Lines` returns a single line that is the text itself. `Measure(text.Length)` equals the old `text.Length * 6 - 1`, and the only line gets the old `top`. Every dot lands where it lands now. This is true as long as the text fitted, which is the only case where the old output was complete anyway. Nothing about `Fill` or `Index` changes. `Make` keeps its signature, so both call sites compile and pass the same arguments.

With wrapping, "SECOND OFFICER" on the 64-pixel face gets `fit` 10. The space at index 6 is the last one at or before 10, so the lines are "SECOND" and "OFFICER". "SECOND" is 35 pixels wide, so left is (64 − 35) / 2 = 14, and its top is 64 − 9 − 9 = 46. "OFFICER" is 41 pixels, left (64 − 41) / 2 = 11, top 55, the row the whole name used before. A twelve-letter word with no space breaks after its tenth character and puts the last two on the line below.

Very long text on a small picture can now need more lines than the height holds. Those lines move upward and off the top. `Dot`'s bounds check clips them, as it clipped the sides before. I do not drop lines: a caller passing that much text onto a 64-pixel face is asking for something the picture cannot show either way. Keeping the bottom lines where they are keeps the layout predictable.

The doc comments change to match. The class summary no longer promises "a line of text", and `Make` says the text is wrapped. The `Write` summary describes the breaking rules, including the forced line break and the mid-word split. The font comment mentions that glyphs sit `Advance` columns apart. `Write`'s parameters and its `Dot` helper keep their shape.

A test should pin several things. For a short caption with no break, the pixels should be byte-for-byte identical to today's. For "SECOND OFFICER" on a 64 × 64 template, two lines should be drawn with the tops and lefts computed above, and no white pixel should touch column 0 or 63. A spaceless word longer than `fit` should split at exactly `fit` characters. "A\nB" should give two lines. Trailing spaces after a forced wrap should not lift the text by a line. An empty caption should draw nothing.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Turns a PNG into a picture of the game's: scaled to fill the template's size (the overhang cut
-/// off evenly), a line of text along the bottom, then 256 colours.
+/// off evenly), text along the bottom wrapped to the width, then 256 colours.
 /// </summary>
 internal static class Picture
 {
-    /// <summary>The template's picture redrawn from <paramref name="png"/>, with <paramref name="text"/> on it.</summary>
+    /// <summary>The template's picture redrawn from <paramref name="png"/>, with <paramref name="text"/> on it,
+    /// wrapped over as many lines as the width needs.</summary>
     public static Tim2Picture Make(Tim2Picture template, uint globalIndex, ReadOnlySpan<byte> png, string text)
     {
         var rgba = Fill(png, template.Width, template.Height);
@@ -54,22 +55,31 @@
         }
     }
 
-    /// <summary>White capitals with a black shadow, centred on the bottom; a character the font
+    /// <summary>White capitals with a black shadow, each line centred, the last on the bottom and the
+    /// others stacked above it. Text wider than the picture breaks at its last space that fits, or
+    /// mid-word when there is none; a line break in the text starts a new line; a character the font
     /// lacks leaves a gap.</summary>
     private static void Write(byte[] rgba, int width, int height, string text)
     {
         text = text.ToUpperInvariant();
         int size = Math.Max(1, height / 96);
-        int left = (width - (text.Length * 6 - 1) * size) / 2, top = height - 9 * size;
+        var lines = Lines(text, Fit(width, size));
+        int bottom = height - LineHeight * size;
         foreach (var (shift, colour) in new[] { (size, (byte)0), (0, (byte)255) })
-            for (int i = 0; i < text.Length; i++)
+            for (int line = 0; line < lines.Count; line++)
             {
-                int glyph = Glyphs.IndexOf(text[i]);
-                if (glyph < 0) continue;
-                for (int column = 0; column < 5; column++)
-                    for (int row = 0; row < 7; row++)
-                        if ((Columns[glyph * 5 + column] >> row & 1) != 0)
-                            Dot(left + (i * 6 + column) * size + shift, top + row * size + shift, colour);
+                string words = lines[line];
+                int left = (width - Measure(words.Length) * size) / 2;
+                int top = bottom - (lines.Count - 1 - line) * LineHeight * size;
+                for (int i = 0; i < words.Length; i++)
+                {
+                    int glyph = Glyphs.IndexOf(words[i]);
+                    if (glyph < 0) continue;
+                    for (int column = 0; column < 5; column++)
+                        for (int row = 0; row < 7; row++)
+                            if ((Columns[glyph * 5 + column] >> row & 1) != 0)
+                                Dot(left + (i * Advance + column) * size + shift, top + row * size + shift, colour);
+                }
             }
 
         void Dot(int x, int y, byte colour)
@@ -80,6 +90,37 @@
                         rgba.AsSpan(((y + dy) * width + x + dx) * 4, 3).Fill(colour);
         }
     }
+
+    /// <summary>The text as lines of at most <paramref name="fit"/> characters: each line break in it
+    /// kept, each overlong line broken at its last space that leaves it short enough, or mid-word when
+    /// there is none, and the spaces at such a break dropped.</summary>
+    private static List<string> Lines(string text, int fit)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string rest = paragraph;
+            while (rest.Length > fit)
+            {
+                int cut = rest.LastIndexOf(' ', fit);
+                if (cut <= 0) cut = fit;
+                lines.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+            // Spaces left over after a break would only push the text up by an empty line.
+            if (rest.Length > 0 || rest.Length == paragraph.Length)
+                lines.Add(rest);
+        }
+        return lines;
+    }
+
+    /// <summary>How many characters fit across <paramref name="width"/> drawn at <paramref name="size"/>;
+    /// at least one.</summary>
+    private static int Fit(int width, int size) => Math.Max(1, (width / size + 1) / Advance);
+
+    /// <summary>The width in font pixels of <paramref name="count"/> characters, without the gap after
+    /// the last.</summary>
+    private static int Measure(int count) => count * Advance - 1;
 
     /// <summary>8-bit indices and up to 256 opaque colours: the most used colours at 5 bits a
     /// channel, each pixel taking the nearest of them.</summary>
@@ -111,9 +152,14 @@
         return (pixels, [.. rgb.Select(c => (uint)(c.R | c.G << 8 | c.B << 16) | 0x8000_0000u)]);
     }
 
+    /// <summary>Font columns from one character to the next, and font rows from one line to the next
+    /// (the glyph, its shadow and a row of space).</summary>
+    private const int Advance = 6, LineHeight = 9;
+
     private const string Glyphs = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-.:";
 
-    /// <summary>A 5 × 7 font, five columns a glyph, the top row in bit 0.</summary>
+    /// <summary>A 5 × 7 font, five columns a glyph, the top row in bit 0, set <see cref="Advance"/>
+    /// columns apart.</summary>
     private static readonly byte[] Columns =
     [
         0x7E, 0x11, 0x11, 0x11, 0x7E, 0x7F, 0x49, 0x49, 0x49, 0x36, 0x3E, 0x41, 0x41, 0x41, 0x22,
